The example does its whole round trip as one long run of statements in Main, and clearing FOLDER is simply the last of them. If any step in the middle throws (loading through the store, reading the geometries back, printing a colour, removing the first feature), Clear is never reached. FOLDER is then left holding everything appended so far, and the next run reads those leftovers alongside its own. The folder should be cleared on every run, whether or not a step fails. When a step does fail, its exception should still surface as it does now. Main should also read as the sequence of stages the header comment describes.

Main does everything inline. It checks the arguments, resolves the folder, declares the local constant path as "map" and builds a LocalDataSerialize. Then it appends the features, appends a blue line and a MeasureLength, loads through a LocalDataStore, reads and prints geometries and measures, removes the first feature and lists what is left. Only then does it call serialize.Clear(folder), print "cleared" and return 0. Clear is an ordinary statement at the end, so any exception before it skips it.

Several of those middle steps can plausibly throw. Load raises FeaturesLoaded during the call and runs the handler. The geometry loop dereferences styles[i] on the promise that the only geometry appended carries a style. That promise holds only if FOLDER started empty. A leftover unstyled geometry from an earlier aborted run would make styles[i] null and the colour line would fail. So a failure leaves data behind, and leftover data is a likely cause of the next failure. That is the loop I want to break.

The smallest fix is a try/finally around the existing body with Clear in the finally. Done inline, though, that indents every line of a ninety-line Main and still leaves one long block. The header comment already describes the program as a list of steps. I would rather make those steps real: one static method for appending the features (returning first), one for the drawn line and measure, one for loading through the store, one each for printing geometries and measures, and one for removing first and listing the .feature files. Main then becomes a short try block calling them in the same order, with Clear and the "cleared" message in the finally, and return 0 after it.

To keep the moved code unchanged, the subfolder name becomes a private const field named path on Program. That replaces the local const in Main. Every use of path in the moved bodies keeps resolving to the same "map", and nothing outside the class sees a private constant. The comment explaining why all the steps must agree on that name moves with the constant. Its wording about folder becomes "the folder", since folder is now a parameter rather than a local.

The methods that build folder\map (LoadFeatures and RemoveFirst) take folder as a parameter. AppendFeatures takes args and keeps its loop from index 1. The earlier argument check still guarantees at least one ID, so first is always set when RemoveFirst dereferences it. That check's comment about "the loop below" setting first stays true. The loop still sits below Main in the same file, and ReMove and the message after it still dereference first.

The LocalDataSerialize constructor stays outside the try. If it throws, there is no serializer to call Clear on, and nothing has been written yet. Everything from the first Append onward sits inside the try, which covers every step that writes into FOLDER.

I deliberately use finally without a catch. The task asks that a failing step still surface as it does now. Swallowing the exception and returning some new exit code would change what callers of the executable observe. With finally alone, the exception still propagates out of Main after the folder has been cleared and "cleared" printed.

One edge remains. If Clear itself throws while an earlier exception is propagating, the later one replaces the earlier. I accept that. A failing Clear is the more urgent problem, because it means the folder is not clean.

On the success path the output does not change. Take FOLDER data and IDs a and b. Today the program appends a with a red style and b without one, then the blue line from (0,0) through (10,5) to (20,0) and a MeasureLength. It prints the loaded feature lines, the geometry line with colour #FF0000FF, the measure line, "removed a; feature files left:" with the remaining file names, and finally "cleared" followed by the full path of data. The new methods run the same statements in the same order, so the same lines appear in the same order. Main still returns 0.

On a failure path the outputs differ. Suppose data\map already holds an unstyled geometry from an aborted run, so styles[0] is null when PrintGeometries runs. Today the NullReferenceException ends the process with data\map still full, and no "cleared" line appears. With the finally, Clear runs and "cleared" followed by the folder path is printed, and then the same NullReferenceException leaves Main. The next run starts from an empty folder.

The header comment must be mended to match. Its sentence that Clear comes last because every earlier step works inside FOLDER stays true, since the finally still runs after every step. I add that each step is its own method and that Clear runs in a finally block, so a throwing step still leaves FOLDER cleared before the exception reaches the caller. Each new method gets a short summary in the file's existing XML-doc style.

A test should pin down two things. First, a successful run prints exactly the lines above in that order and returns 0. Second, forcing a step to throw (for instance by seeding folder\map with an unstyled geometry) still lets the exception escape Main while the folder ends up cleared. After that run, no .feature files should remain under folder\map.

@@ -4,7 +4,8 @@
  * three-point line and a MeasureLength. It then loads the features through a LocalDataStore and
  * prints the geometries and measures read back. Last, it removes the first feature, lists the
  * .feature files left and clears FOLDER, and Clear comes last because every earlier step reads or
- * writes inside FOLDER.
+ * writes inside FOLDER. Each step is its own method, and Clear runs in a finally block, so a step
+ * that throws still leaves FOLDER cleared before the exception reaches the caller.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,10 @@
     /// </summary>
     public class Program
     {
+        // Every Append and Read below uses this subfolder name, and the store and file listing
+        // combine it with the folder, so all of them must agree.
+        private const string path = "map";
+
         /// <summary>
         /// Usage: Example.exe FOLDER ID [ID ...]
         /// </summary>
@@ -38,11 +43,32 @@
             // Resolving to an absolute path keeps the serializer, the store and Clear all pointing
             // at the same folder whatever the working directory is.
             string folder = Path.GetFullPath(args[0]);
-            // Every Append and Read below uses this subfolder name, and the store and file listing
-            // combine it with folder, so all of them must agree.
-            const string path = "map";
             LocalDataSerialize serialize = new LocalDataSerialize(folder);
 
+            // Clear comes last because every step reads or writes inside folder; the finally block
+            // keeps it last even when a step throws, so no leftovers reach the next run.
+            try
+            {
+                Feature first = AppendFeatures(serialize, args);
+                AppendDrawing(serialize);
+                LoadFeatures(folder);
+                PrintGeometries(serialize);
+                PrintMeasures(serialize);
+                RemoveFirst(serialize, folder, first);
+            }
+            finally
+            {
+                serialize.Clear(folder);
+                Console.WriteLine("cleared " + folder);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Appends one Feature per ID after the folder in args, styling only the first, and returns it.
+        /// </summary>
+        private static Feature AppendFeatures(LocalDataSerialize serialize, string[] args)
+        {
             Feature first = null;
             for (int i = 1; i < args.Length; i++)
             {
@@ -61,13 +87,27 @@
                     serialize.Append(path, feature);
                 }
             }
+            return first;
+        }
+
+        /// <summary>
+        /// Appends a blue three-point line and a MeasureLength under path.
+        /// </summary>
+        private static void AppendDrawing(LocalDataSerialize serialize)
+        {
             Geometry geometry = new Geometry();
             geometry.Points.AddRange(new[] { new PointF(0f, 0f), new PointF(10f, 5f), new PointF(20f, 0f) });
             Style lineStyle = new Style();
             lineStyle.Color = Color.Blue;
             serialize.Append(path, geometry, lineStyle);
             serialize.Append(path, new MeasureLength());
+        }
 
+        /// <summary>
+        /// Loads the features under folder\map through a LocalDataStore and prints their IDs.
+        /// </summary>
+        private static void LoadFeatures(string folder)
+        {
             // The store is opened on folder\map, the place the program lists .feature files from
             // after the appends made under path.
             LocalDataStore store = new LocalDataStore(Path.Combine(folder, path));
@@ -81,7 +121,13 @@
                 }
             };
             store.Load(EventArgs.Empty);
+        }
 
+        /// <summary>
+        /// Reads the geometries back and prints their points and colours.
+        /// </summary>
+        private static void PrintGeometries(LocalDataSerialize serialize)
+        {
             Geometry[] geometries;
             Style[] styles;
             serialize.ReadGeometrys(path, out geometries, out styles);
@@ -98,23 +144,32 @@
                 // FF0000FF.
                 Console.WriteLine(" colour #" + styles[i].Color.ToArgb().ToString("X8"));
             }
+        }
+
+        /// <summary>
+        /// Reads the measured lengths back and prints their IDs.
+        /// </summary>
+        private static void PrintMeasures(LocalDataSerialize serialize)
+        {
             MeasureLength[] measures;
             serialize.ReadMeasureLength(path, out measures);
             foreach (MeasureLength measure in measures)
             {
                 Console.WriteLine("measure length " + measure.ID);
             }
+        }
 
+        /// <summary>
+        /// Removes first and lists the .feature files left under folder\map.
+        /// </summary>
+        private static void RemoveFirst(LocalDataSerialize serialize, string folder, Feature first)
+        {
             serialize.ReMove(path, first);
             Console.WriteLine("removed " + first.ObjectID + "; feature files left:");
             foreach (string file in Directory.GetFiles(Path.Combine(folder, path), "*.feature"))
             {
                 Console.WriteLine("  " + Path.GetFileName(file));
             }
-
-            serialize.Clear(folder);
-            Console.WriteLine("cleared " + folder);
-            return 0;
         }
     }
 }
